The cell emulation window keeps the user's simulated cell choices in a pending copy. They only reach the settings and the indicator when Download is pressed. If the user picks cells for one or more scales and then presses Close, or closes the window from its title bar, those choices are thrown away without a word. It is easy to believe the new cells are in effect when they are not.

When there are choices that have not been downloaded, closing the window should ask the user to confirm discarding them. Answering no should keep the window open. Closing with nothing pending should behave as it does today.

The form copies each scale's stored SimulatedCell into m_simulatedCells when it is built. The two list handlers only ever touch that array, and downloadButton_Click is the one place that writes the array back into m_settingsManager.ScaleSettings, saves, and sends the SCn.SIM commands. closeButton_Click just calls Close(). Nothing anywhere looks at whether the array still differs from the settings, so pending edits vanish silently. The header comment states this as the behaviour: closing without downloading leaves the settings unchanged. That is fine as a rule, but the user gets no warning.

Whether anything is pending can be answered exactly from data the form already holds. The array and ScaleSettings[index].SimulatedCell hold the same kind of value per slot, and the handler casts the found value to SimulatedCell, so it is an enum that compares with !=. I will add a small private helper that walks the TOTAL_SCALE_INDEX slots and reports true as soon as one differs. I compare against the settings rather than keeping a "dirty" flag set by the cell list handler. LoadData selects the current entry, which fires simulatedCellList_SelectedIndexChanged and writes the same value back into the slot. A flag set in that handler would be raised just by clicking a scale, even if the user changed nothing. The comparison is immune to that.

The prompt belongs in a FormClosing handler rather than in closeButton_Click. Close() raises FormClosing anyway, and the title bar close button and Alt+F4 never go through closeButton_Click. Putting the check in one place covers all three. The handler is wired in InitializeComponent, next to the form's other properties, the same way the list and button events are wired there. It follows the file's pattern of entering and exiting log lines around a try/finally.

The prompt itself is a Yes/No MessageBox owned by the form, titled with Application.ProductName like the download messages. It uses a question icon and defaults to No, so a stray Enter does not discard work. Any answer other than Yes sets e.Cancel so the window stays open.

I only ask when CloseReason is UserClosing. If Windows is shutting down or the application is exiting, blocking with a modal question is the wrong thing to do. Those closes go ahead as they do now, and the edits are discarded as today.

I considered a three-way prompt that could download from the closing dialog. That would mean running the save and the per-scale sends inside a closing event, with their own failure message. It makes a simple confirmation into a second download path, so I keep the choice to discard or stay. From the open window the user can press Download themselves.

Download needs no change. It assigns every m_simulatedCells[index] into the settings before saving, so afterwards the helper finds no difference and closing is silent. That also holds when a send fails part way. The settings were already written and saved before the loop, so the close does not prompt. The user has already seen the "Download Failed on Scale #n" message, and the pending choices are now the stored ones, so there is nothing extra to discard. I document this through the comment on m_simulatedCells, which today says the array is written to settings only by Download. It stays true, and it will add that closing compares the array with the settings. The file header gains a sentence about the confirmation.

Take an example. Scale 1 is stored as NONE, and the user selects scale 1 and then the entry "1". Slot 0 now holds the cell for "1" while ScaleSettings[0].SimulatedCell is still NONE. Today, pressing Close simply closes, and the setting stays NONE with no warning. With the new handler, HasPendingChanges returns true on index 0 and the question appears. Choosing No cancels the close, and choosing Yes closes with the settings still NONE. In a second case the user only clicks through the scales without changing a cell. Each LoadData reselects the stored entry, and the handler writes back the same value. Every slot equals its setting, so the form closes immediately just as it does now.

One edge case is probably worth checking. If a stored cell has no matching entry in the rebuilt list, FindStringExact gives -1. The selection handler may then record whatever FindEnumValue returns for the empty text. The slot would then differ from the settings and the prompt would appear on close. That is arguably accurate, since Download would write that value, but it is worth a look. A test should pin down four things. No prompt appears when nothing changed or right after a download. A prompt appears after a real change, and No keeps the form open while Yes closes it without touching ScaleSettings. Closes that are not user-initiated never prompt.

@@ -4,7 +4,8 @@
  * that array: picking a scale rebuilds the cell list, and picking a cell overwrites that scale's
  * slot. Download writes the array back to the settings and saves them. It then sends one command
  * per scale and stops at the first failure. Closing without downloading leaves the settings
- * unchanged.
+ * unchanged; when the user closes the form while some pending choice still differs from the
+ * settings, the form first asks whether to discard those choices and stays open on No.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
 		private EVTADOR.Windows.Forms.SeparatorLine separatorLine1;
 		/// <summary>
 		/// Pending per-scale choices, edited by the cell list and written to settings only by
-		/// Download.
+		/// Download. Closing the form compares them with the settings to decide whether to ask
+		/// before discarding them.
 		/// </summary>
 		private SimulatedCell[] m_simulatedCells = new SimulatedCell[TOTAL_SCALE_INDEX];
 
@@ -117,6 +119,35 @@
 			finally
 			{
 				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting closeButton_Click"); 
+			}
+		}
+
+		private void CellEmulationForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (m_logger.IsInfoEnabled) m_logger.Info("Entering CellEmulationForm_FormClosing"); 
+
+			try
+			{
+				// Only ask when the user closes the form; shutdown and application exit go ahead
+				if (e.CloseReason != CloseReason.UserClosing || !HasPendingChanges())
+				{
+					return;
+				}
+
+				// Confirm before the pending choices are thrown away
+				DialogResult result = MessageBox.Show(this,
+					"The simulated cell changes have not been downloaded. Discard them?",
+					Application.ProductName, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+				if (result != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting CellEmulationForm_FormClosing"); 
 			}
 		}
 
@@ -193,6 +224,25 @@
 		#endregion
 
 		#region private implementation
+
+		/// <summary>
+		/// Reports whether any pending choice differs from the value held in the settings, that is
+		/// whether Download still has something to write.
+		/// </summary>
+		/// <returns>true when at least one scale has a choice that has not been downloaded.</returns>
+		private bool HasPendingChanges()
+		{
+			for (int index = 0; index < TOTAL_SCALE_INDEX; index++)
+			{
+				if (m_simulatedCells[index] != 
+					m_settingsManager.ScaleSettings[index].SimulatedCell)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Fills the cell list for the selected scale with NONE first, then the assigned cell
@@ -418,6 +468,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Text = "Cell Emulation";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CellEmulationForm_FormClosing);
 			this.ResumeLayout(false);
 
 		}
